The query for a measurement's archives that go with its purchase document returns the same archive several times when that archive is attached to more than one of the measurement's documents marked to be saved in it. Each archive should come back once per measurement, however many marked documents carry it, so the same file is not offered twice for one purchase document. The parameter and the returned columns must stay as they are.

GetDocumentArquive starts from the archive table and inner joins the attachment table and then the measurement document table, only to filter on MeasurementId and SaveAttachmentInNfe. It selects nothing but the archive's columns, yet the joins decide how many rows come out: one per matching attachment, not one per archive. An ArchiveId sits in a table of its own beside a MeasurementDocumentId, so the shape of the data lets one archive hang on several documents, and nothing in the query folds those matches back together.

Take measurement 7 with documents 10 and 11, both marked, and archive 5 attached to each. The present query gives two identical rows for archive 5, and whoever attaches the rows to the purchase document probably attaches the file twice or trips over the repeated name. With the archive table filtered by a set of ids, the inner query still yields 5 twice, but the outer one asks only whether the archive's id is in that set, so one row comes back. If archive 6 is attached to marked document 10 and to unmarked document 12, it gives one row today and one row afterwards, because the mark is still tested on the document.

The shortest cure would be SELECT DISTINCT, but I don't want it here. The query selects every column of the archive table, and an archive may well hold its content in a large binary or text column, which databases often refuse to compare for DISTINCT. Even where it works, comparing whole rows is a roundabout way to say that each archive counts once. Removing repeats in the calling code would leave the query wrong for the next caller. Membership in a subquery states the rule directly and compares nothing but ids.

The method's contract has to hold while its text changes. The measurement's id must still appear exactly once, as the positional marker on HANA and as @measurementId on SQL Server, since a second marker would break positional binding. It moves inside the subquery and stays the only one. The outer select remains [T2].*, so the mapping of the result is untouched. I put the id selection in a private method of its own, which keeps the outer query down to what it returns and gives the marking rule one place. A null ArchiveId matches nothing under IN, just as it matches nothing in the inner join. There is no ORDER BY today, so no row order is promised now or later.

A test should run the query against a measurement whose two marked documents share an archive and expect a single row, then check that an archive attached only to an unmarked document, or to another measurement's document, stays out. Two different archives on one marked document must still give two rows. It is also worth asserting that the text holds one parameter marker for each database. The bracketed names follow the same pattern as before, so whatever adapts them for HANA probably handles the subquery too, but that should be checked on a HANA database.

@@ -47,18 +47,31 @@
     /// <summary>
     /// The query of a measurement's archives that go with its purchase document: the attachments of the
     /// measurement documents marked to be saved in the document (SaveAttachmentInNfe), as the add-on attaches
-    /// them. It takes the measurement's id as its one parameter (HANA's positional marker, SQL Server's @measurementId).
+    /// them. Each archive comes once, even when several of the measurement's marked documents carry it.
+    /// It takes the measurement's id as its one parameter (HANA's positional marker, SQL Server's @measurementId).
     /// </summary>
     public string GetDocumentArquive(int id)
     {
         return $@"SELECT [T2].* FROM [{"Archive".AddonPrefix()}] [T2]
-                  INNER JOIN [{"MeasurementDocumentAttach".AddonPrefix()}] [T1] ON [T1].[ArchiveId] = [T2].[Id]
-                  INNER JOIN [{"MeasurementDocument".AddonPrefix()}] [T0] ON [T0].[Id] = [T1].[MeasurementDocumentId]
-                  WHERE [T0].[MeasurementId] = {(Runtime.IsHana ? "?" : "@measurementId")} AND [T0].[SaveAttachmentInNfe] = 1";
+                  WHERE [T2].[Id] IN ({GetMarkedArchiveIdsQuery()})";
     }
 
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
     {
         // the archive table is mapped by ContractAdditiveDocumentAttachRepository
     }
+
+    /// <summary>
+    /// The subquery of the archive ids attached to a measurement's documents marked with SaveAttachmentInNfe.
+    /// An id comes once per attachment, so it is meant for an IN filter and not for a join, which would
+    /// repeat the archive. The measurement's id is its one parameter.
+    /// </summary>
+    private string GetMarkedArchiveIdsQuery()
+    {
+        var measurementIdMarker = Runtime.IsHana ? "?" : "@measurementId";
+
+        return $@"SELECT [T1].[ArchiveId] FROM [{"MeasurementDocumentAttach".AddonPrefix()}] [T1]
+                  INNER JOIN [{"MeasurementDocument".AddonPrefix()}] [T0] ON [T0].[Id] = [T1].[MeasurementDocumentId]
+                  WHERE [T0].[MeasurementId] = {measurementIdMarker} AND [T0].[SaveAttachmentInNfe] = 1";
+    }
 }
